AIParaWR keeps five two-byte values, and ComCfg keeps id and maxsleep, as raw byte pairs. Nothing in these records reads them as numbers. Every caller that wants the value has to pin the buffer, index both bytes and shift them by hand. Each caller also has to decide the byte order on its own, which makes it easy for two places to read the same record differently.

The records should be able to hand back each of these pairs as an unsigned 16-bit number, in whichever byte order the caller asks for. Their layout and size must stay exactly as they are, because the records are copied to and from byte buffers by position.

These types are plain records whose sequential layouts mirror binary frames. The program fills them by copying bytes in at fixed positions; one place copies from recvArray at an offset of sizeof(PcCmdHead) + 4. AIParaWR holds its two-byte quantities as fixed byte[2] buffers: Field0Data, Num0Data, Field1Data, Num1Data and FmsData. Its own comment says why: byte pairs have 1-byte alignment, and their byte order is set by whoever fills them, not by the struct. ComCfg does the same with id[2] and maxsleep[2]. Its summary says every field is byte-sized, so there is no padding and the record is 41 bytes.

That choice keeps the layouts packed and free of padding, but it leaves a gap. Nobody can get a number out of these fields without low-level work at the call site: a fixed statement to pin the buffer, two indexed reads, and a shift. That work is where the byte order gets decided, so it is spread across the code and easy to get wrong in one place and right in another. Because the struct deliberately does not fix the order, I do not want to fix it now. The order stays a decision for the caller, but the caller should only have to state it, not rebuild the number.

The obvious alternative would be to change the fields to ushort. That breaks the stated reason for the byte pairs. In AIParaWR, a ushort after unit and point would land at offset 2 anyway, but under default packing it would carry 2-byte alignment. It would also tie the value to the host's byte order, and that is exactly what the comment refuses to do. In ComCfg, a ushort id at offset 2 would be aligned too. But maxsleep sits at offset 4 and is followed by three single bytes, so the record would gain a padding byte and stop being 41 bytes. Any such change to a field type alters a format that saved data or the device may rely on, so the fields stay as they are.

Instead I add a small static helper, BytePair, with a single Read(byte* pair, bool bigEndian) method. When bigEndian is true it returns (pair[0] << 8) | pair[1]. Otherwise it returns pair[0] | (pair[1] << 8), cast to ushort. A single shared helper keeps the shifting in one place rather than repeating it in seven getters. Taking a pointer lets both structs reuse it on any of their fixed buffers.

On AIParaWR I add GetField0, GetNum0, GetField1, GetNum1 and GetFms. On ComCfg I add GetId and GetMaxSleep. Each takes bool bigEndian, pins its own buffer with fixed (byte* p = ...), and returns BytePair.Read(p, bigEndian). I use the fixed statement rather than indexing the buffer directly. Pinning a fixed buffer that belongs to this inside a struct method has always been allowed, so the code does not depend on a newer language version. md_num[4] in AIParaWR is four bytes, not a pair, so it gets no getter.

As an example, take Field0Data holding 0x01 then 0x2C. Today a caller gets two bytes and must combine them. With the new getter, GetField0(true) returns 0x012C, which is 300, and GetField0(false) returns 0x2C01, which is 11265. For ComCfg with maxsleep holding 0x00 then 0x3C, GetMaxSleep(true) gives 60 and GetMaxSleep(false) gives 15360. In both cases the bytes in the record are untouched, and only the reading differs.

Adding instance methods and a static class does not change any struct's layout. sizeof(AIParaWR), sizeof(ComCfg) and every offset stay the same. Callers that build these with new MdNmlData(), new IOMConfig() or new MdParaData(), or that Marshal.Copy into them, compile and behave exactly as before. The getters are read-only, so nothing a caller writes today is affected. No existing name changes.

Three comments become wrong or incomplete, and I have to mend them. The file header says the types hold data only, that none has methods, and that none refers to another. Now AIParaWR and ComCfg have getters that call BytePair, so the header must say so. It must also still record that no record type refers to another record type, which remains true. The AIParaWR field comment keeps its point about alignment and the order being set by whoever fills the pairs, and gains a clause that the getters therefore take the order as an argument. The ComCfg summary keeps the 41-byte statement and notes that id and maxsleep are byte pairs with no fixed order, which GetId and GetMaxSleep read as the caller names.

There are a few edge cases. All 256 values of each byte are valid, and the result covers the full 0 to 65535 range with no sign involved, because both bytes are promoted to int before shifting and the result is cast to ushort. A pair of two equal bytes reads the same in either order. Since the struct is a value type, calling a getter on a copy reads the copy. That matches how the fields already behave.

A test should pin down both orders for one asymmetric pair, for example 0x01, 0x2C giving 300 big-endian and 11265 little-endian. It should also check the extremes 0x00, 0x00 giving 0 and 0xFF, 0xFF giving 65535. A third check should confirm that sizeof(ComCfg) is still 41 and sizeof(AIParaWR) is unchanged after the methods are added.

@@ -1,7 +1,9 @@
 /*
  * Value types whose sequential layouts mirror fixed binary records, so each can be copied to or
  * from a byte buffer by position. Fixed-size buffers carry the array fields inline, which is why
- * most types are unsafe. The types hold data only: none has methods, and none refers to another.
+ * most types are unsafe. The types hold data; the only methods are the getters on AIParaWR and
+ * ComCfg, which read their byte pairs as numbers through BytePair. No record type refers to
+ * another record type.
  */
 using System.Runtime.InteropServices;
 
@@ -120,7 +122,8 @@
         public byte point;
         /// <summary>
         /// Two-byte values kept as byte pairs have 1-byte alignment. Their byte order is set by
-        /// whoever fills them, not by the struct.
+        /// whoever fills them, not by the struct, so the getters below take the order as an
+        /// argument.
         /// </summary>
         public fixed byte Field0Data[2];
         public fixed byte Num0Data[2];
@@ -128,6 +131,31 @@
         public fixed byte Num1Data[2];
         public fixed byte FmsData[2];
         public fixed byte md_num[4];
+
+        public ushort GetField0(bool bigEndian)
+        {
+            fixed (byte* p = Field0Data) return BytePair.Read(p, bigEndian);
+        }
+
+        public ushort GetNum0(bool bigEndian)
+        {
+            fixed (byte* p = Num0Data) return BytePair.Read(p, bigEndian);
+        }
+
+        public ushort GetField1(bool bigEndian)
+        {
+            fixed (byte* p = Field1Data) return BytePair.Read(p, bigEndian);
+        }
+
+        public ushort GetNum1(bool bigEndian)
+        {
+            fixed (byte* p = Num1Data) return BytePair.Read(p, bigEndian);
+        }
+
+        public ushort GetFms(bool bigEndian)
+        {
+            fixed (byte* p = FmsData) return BytePair.Read(p, bigEndian);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -200,6 +228,8 @@
 
     /// <summary>
     /// Every field is byte-sized, so there is no padding, and the record is 41 bytes.
+    /// id and maxsleep are byte pairs with no fixed byte order; GetId and GetMaxSleep read them
+    /// in the order the caller names.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct ComCfg
@@ -214,5 +244,29 @@
         public fixed byte routeadr[8];
         public fixed byte desadr[8];
         public fixed byte name[16];
+
+        public ushort GetId(bool bigEndian)
+        {
+            fixed (byte* p = id) return BytePair.Read(p, bigEndian);
+        }
+
+        public ushort GetMaxSleep(bool bigEndian)
+        {
+            fixed (byte* p = maxsleep) return BytePair.Read(p, bigEndian);
+        }
+    }
+
+    /// <summary>
+    /// Joins a two-byte value kept as a byte pair. The caller names the byte order, because the
+    /// records do not fix one.
+    /// </summary>
+    public static unsafe class BytePair
+    {
+        public static ushort Read(byte* pair, bool bigEndian)
+        {
+            if (bigEndian)
+                return (ushort)((pair[0] << 8) | pair[1]);
+            return (ushort)(pair[0] | (pair[1] << 8));
+        }
     }
 }
